DataUtil can only turn sheet positions into Excel-style text; nothing turns them back. A range string such as "B3:D6" cannot be read back into a start column, start row and counts, and column letters cannot be turned back into an index. Column names also stop being correct past three letters: index 18278 gives a broken name instead of "AAAA". We need range strings, single cells (optionally with "$" markers) and column letters read back into the same 1-based positions that GetExcelRange uses. Malformed text must be rejected rather than half-applied. Column naming should work for any non-negative index.

Today the class goes in one direction only. GetExcelRange takes the 1-based `startLine` and `startRow` and the two counts of an `ExcelSheetData` and builds a string such as "B3:D6", or "-:-" when both counts are zero. GetExcelLines turns a zero-based column index into letters. The file has no inverse, so any code that holds an address as text has to take it apart by itself. That is a gap in the file's own job: it is the place that defines what a column name means, so it should also say how to read one back.

The second weakness sits in GetExcelLines itself. The `line < 702` branch handles one and two letters. The else branch computes exactly three letters: `firstLetter = (line - 26) / 676`, a remainder split into `secondLetter` and `thirdLetter`. That is right up to 18277, which gives firstLetter 26, secondLetter 25 and thirdLetter 25, so "ZZZ". At 18278, firstLetter becomes 27 and `(Char)(65 + 27 - 1)` is '[', so the result is "[AA" instead of "AAAA". An inverse conversion would then meet names it cannot produce. I want both directions to agree for every non-negative index.

For the forward direction I am keeping the `line < 702` branch exactly as it is. That branch also decides what negative indexes give today. GetExcelRange can reach a negative index when `lineCnt` is zero but `rowCnt` is not and `startLine` is 1, because it then calls GetExcelLines(-1). I do not want that output to change underneath any caller. Only the else branch is replaced, by a loop in bijective base 26. It prepends the letter for `rest % 26` and then sets `rest = rest / 26 - 1`, and it stops once `rest` drops below zero. For 702 this gives "A", then rest 26 gives "A", then rest 0 gives "A", so "AAA", as before. For 18277 it gives "ZZZ", as before. For 18278 it now gives "AAAA". Across 702 to 18277 both the old formula and the loop produce the standard column names, so nothing changes for indexes callers pass today. The search-result cell text and the column bounds built from `startLine - 1` stay the same.

A general loop is better than adding a fourth hand-written branch. The three-letter branch already needs the special `firstLetter == 0` case for its middle letter, and a four-letter branch would need more of the same. The loop has no limit other than the int range, and it is much shorter than what it replaces.

For the reverse direction I am adding three pieces that build on each other. GetExcelLineIndex is static like GetExcelLines and is its exact inverse. Each letter counts 1 to 26, the running value is multiplied by 26, and one is subtracted at the end. So "A" gives 0, "AB" gives 1 * 26 + 2 - 1 = 27, which matches the comment's example of 27 giving "AB", and "AAA" gives 702. Lowercase letters are accepted through `Char.ToUpperInvariant`, because Excel treats them alike. Anything outside A to Z, or an empty string, gives -1. Before each multiplication the method checks `index > (int.MaxValue - 26) / 26`, so a name too long for an int gives -1 instead of wrapping around to some unrelated column.

TryParseExcelCell is also static and reads a single address. It follows the usual Try pattern: both out values are set to 0 first and the method returns false on any failure. It allows one optional "$" before the letters and one before the digits, so "$B$3", "B$3" and "B3" all give line 2 and row 3. Stray "$" signs elsewhere are not accepted. I return 1-based numbers on purpose, because `startLine` and `startRow` are 1-based and that is what the range parser has to store. The row is read with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces inside the address and group separators are refused, and row 0 is refused by an explicit check. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so the using list grows by one.

ParseExcelRange is an instance method, next to GetExcelRange, since it is its counterpart. It takes the range text and the `ExcelSheetData` to fill and returns whether parsing worked. The text "-:-" resets `rowCnt` and `lineCnt` to zero and leaves the start cell alone, because GetExcelRange does not show the start cell in that case, so nothing can be recovered. A text with more than one colon is rejected. A single cell such as "B3" counts as a one-by-one range. The corners may be given in either order, as Excel allows, so the start comes from `Math.Min` and the counts from `Math.Abs` of the difference plus one.

One point matters for callers. Nothing is written to the sheet data until both corners have parsed. A failed parse leaves the object exactly as it was, which is what the task asks for. I am assuming the four position fields are plain int members that can be assigned. `XlsApi` already assigns `rngData` on the same type, and GetExcelRange does int arithmetic on these fields, so that is probably the case, but it still has to be checked against the data class.

Here is one example through the present and the new code. For "B3:D6", the start corner gives line 2 and row 3, and the end corner gives line 4 and row 6. ParseExcelRange then sets `startLine` 2, `startRow` 3, `lineCnt` 3 and `rowCnt` 4. Those are exactly the inputs that the GetExcelRange comment uses to produce "B3:D6", so the round trip closes. Today that string cannot be read back at all. For "D6:B3" the same four values result. For "B3:D" the end corner has no digits, the method returns false and the sheet data is untouched.

The round trip has one known limit, and I am leaving it as it is rather than hiding it. When only one of the counts is zero, GetExcelRange still builds a range whose end lies before its start. With `startLine` 2 and `lineCnt` 0 the end column is GetExcelLines(0), so "A". Parsing "B3:A6" then gives `startLine` 1 and `lineCnt` 2, which is not the original. With `startLine` 1 the end column is GetExcelLines(-1), which is '@', and parsing fails. Changing what GetExcelRange returns in that case is a different task, so I only note the limit in the comment beside the "-:-" check.

The file's header comment describes the class as converting in one direction only, and the GetExcelLines comments describe only the three-letter scheme. I am updating the header to name the reverse methods and columns of any length. I am also rewriting the comment on the replaced branch so that it describes the loop with its examples. The param doc of GetExcelLines gets the missing note that the index is zero-based. The new doc summaries are written in Japanese and the inline comments in English, following the file's existing mix.

Nothing about TrimingData or IsSameData is involved. Both work on cell blocks rather than addresses. The existing GetExcelLines tests compare letters with indexes and keep passing for every index below 18278.

Tests should pin down a few things. GetExcelLines(18278) must give "AAAA", and GetExcelLineIndex must invert GetExcelLines across a range that crosses 25/26, 701/702 and 18277/18278. Lowercase input and "$B$3" must be accepted. "", "3B", "B0", "B-1", "B3C" and "A1:B2:C3" must be rejected, and a rejected range must leave the sheet data unchanged. "-:-" must zero the counts without touching the start, and "D6:B3" must give the same values as "B3:D6".

@@ -1,12 +1,15 @@
 /*
- * Converts sheet positions and blocks of cell values into Excel-style forms. GetExcelRange builds
- * an A1-style range string from a start cell and counts, using GetExcelLines to turn a zero-based
- * column index into column letters. One TrimingData overload cuts a 1-based array down to its used
+ * Converts sheet positions and blocks of cell values into Excel-style forms and reads them back.
+ * GetExcelRange builds an A1-style range string from a start cell and counts, using GetExcelLines
+ * to turn a zero-based column index into column letters of any length. ParseExcelRange,
+ * TryParseExcelCell and GetExcelLineIndex do the reverse, turning range strings, cell addresses
+ * and column letters back into positions. One TrimingData overload cuts a 1-based array down to its used
  * part by scanning for the last non-empty row and column. The other takes a block from a flat
  * row-major list. IsSameData compares two arrays cell by cell as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using info.valdarix.Common.data;
 
 namespace info.valdarix.Common.api
@@ -21,7 +24,8 @@
         public string GetExcelRange(ExcelSheetData excelSheetData)
         {
             // Only when both counts are zero is the range shown as "-:-"; a single zero count
-            // still builds a range.
+            // still builds a range. ParseExcelRange reads "-:-" back as zero counts, but a range
+            // built from a single zero count ends before its start and does not read back the same.
             if (excelSheetData.rowCnt == 0 && excelSheetData.lineCnt == 0)
             {
                 return "-:-";
@@ -42,9 +46,65 @@
         }
 
         /// <summary>
+        /// Excel範囲文字列を解析し、Excelデータの開始位置と件数に設定します。
+        /// </summary>
+        /// <param name="range">Excel範囲（例：B3:D6）</param>
+        /// <param name="excelSheetData">Excelデータ</param>
+        /// <returns>true:解析成功、false:解析失敗</returns>
+        public bool ParseExcelRange(string range, ExcelSheetData excelSheetData)
+        {
+            if (string.IsNullOrEmpty(range) || excelSheetData == null)
+            {
+                return false;
+            }
+
+            string text = range.Trim();
+
+            // "-:-" is what GetExcelRange returns for zero counts. Only the counts are reset; the
+            // start cell is left as it is, because GetExcelRange does not show it in that case.
+            if (text == "-:-")
+            {
+                excelSheetData.rowCnt = 0;
+                excelSheetData.lineCnt = 0;
+                return true;
+            }
+
+            // A single cell such as "B3" is read as a range of one cell.
+            string[] cells = text.Split(':');
+            if (cells.Length > 2)
+            {
+                return false;
+            }
+
+            int startLine;
+            int startRow;
+            if (!TryParseExcelCell(cells[0], out startLine, out startRow))
+            {
+                return false;
+            }
+
+            int endLine = startLine;
+            int endRow = startRow;
+            if (cells.Length == 2 && !TryParseExcelCell(cells[1], out endLine, out endRow))
+            {
+                return false;
+            }
+
+            // The corners may be given in either order, as Excel accepts "D6:B3" for "B3:D6".
+            // Nothing is written until both corners have been read. "B3:D6" gives startLine 2,
+            // startRow 3, lineCnt 3 and rowCnt 4, the same values GetExcelRange builds it from.
+            excelSheetData.startLine = Math.Min(startLine, endLine);
+            excelSheetData.startRow = Math.Min(startRow, endRow);
+            excelSheetData.lineCnt = Math.Abs(endLine - startLine) + 1;
+            excelSheetData.rowCnt = Math.Abs(endRow - startRow) + 1;
+
+            return true;
+        }
+
+        /// <summary>
         /// Excelシート位置を返します。（MS Excelの場合）
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">0始まりの列番号</param>
         /// <returns></returns>
         public static string GetExcelLines(int line)
         {
@@ -67,37 +127,111 @@
             }
             else
             {
-                int firstLetter = 0;
-                int lastTwoLetters = 0;
-                int secondLetter = 0;
-                int thirdLetter = 0;
-
-                // From 702 on, 26 is subtracted so that the names after the single letters fall
-                // into blocks of 676. For example, 702 gives firstLetter 1 and lastTwoLetters 0,
-                // so "AAA".
-                firstLetter = (line - 26) / 676;
-                lastTwoLetters = (line - 26) % 676;
-                secondLetter = lastTwoLetters / 26;
-                thirdLetter = lastTwoLetters % 26;
-                if (firstLetter != 0)
-                {
-                    ret += (Char)(65 + firstLetter - 1);
-                }
-                if (firstLetter != 0 || secondLetter != 0)
-                {
-                    if (firstLetter == 0)
-                    {
-                        ret += (Char)(65 + secondLetter - 1);
-                    }
-                    else
-                    {
-                        ret += (Char)(65 + secondLetter);
-                    }
-                }
-                ret += (Char)(65 + thirdLetter);
+                // From 702 on, the names have three letters or more. Column names count in base 26
+                // with no zero digit, so each step takes the last letter from the remainder and
+                // subtracts one from the quotient before taking the next. For example, 702 gives
+                // "AAA", 18277 gives "ZZZ" and 18278 gives "AAAA".
+                int rest = line;
+                while (rest >= 0)
+                {
+                    ret = (Char)(65 + rest % 26) + ret;
+                    rest = rest / 26 - 1;
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Excel列文字から0始まりの列番号を返します。（MS Excelの場合）
+        /// </summary>
+        /// <param name="letters">列文字（例：AB）</param>
+        /// <returns>0始まりの列番号、列文字でない場合は-1</returns>
+        public static int GetExcelLineIndex(string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+            {
+                return -1;
+            }
+
+            // The reverse of GetExcelLines: each letter counts 1 to 26, and one is subtracted at
+            // the end. "A" gives 0, "AB" gives 1 * 26 + 2 - 1 = 27 and "AAA" gives 702. Lowercase
+            // letters are read like uppercase ones.
+            int index = 0;
+            foreach (char c in letters)
+            {
+                char upper = Char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    return -1;
+                }
+
+                // Names too long for an int are rejected rather than wrapped around.
+                if (index > (int.MaxValue - 26) / 26)
+                {
+                    return -1;
+                }
+
+                index = index * 26 + (upper - 'A' + 1);
+            }
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Excelセル位置（例：B3）を列番号と行番号に変換します。
+        /// </summary>
+        /// <param name="cell">セル位置</param>
+        /// <param name="line">1始まりの列番号</param>
+        /// <param name="row">1始まりの行番号</param>
+        /// <returns>true:変換成功、false:変換失敗</returns>
+        public static bool TryParseExcelCell(string cell, out int line, out int row)
+        {
+            line = 0;
+            row = 0;
+
+            if (string.IsNullOrEmpty(cell))
+            {
+                return false;
+            }
+
+            // Both numbers are 1-based, like startLine and startRow, so "B3" gives line 2 and row
+            // 3. A "$" may stand before the letters and before the digits, as in "$B$3".
+            string text = cell.Trim();
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+
+            int letterStart = pos;
+            while (pos < text.Length && Char.IsLetter(text[pos]))
+            {
+                pos++;
+            }
+
+            int index = GetExcelLineIndex(text.Substring(letterStart, pos - letterStart));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+
+            // Only plain digits are taken for the row, and row 0 does not exist.
+            int rowValue;
+            if (!int.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out rowValue)
+                || rowValue < 1)
+            {
+                return false;
+            }
+
+            line = index + 1;
+            row = rowValue;
+            return true;
         }
 
         /// <summary>
